The sub-elements of an implementation data type come back sorted by short name, not in the order they were declared. For a structure this loses the member order, which decides layout and is what a user expects to see. A type with members "b" then "a" is reported as "a", "b". Sub-elements should keep their declared order, which by default is creation order. Callers that build a structure should also be able to place a new member at a given position, ask where a member sits, and move a member to another position. Lookup by short name and the refusal of duplicate names stay as they are.

Today ImplementationDataType keeps its sub-elements in a single SortedDictionary keyed by short name. CreateSubElement checks that dictionary for the name and adds the new element to it. GetSubElement looks an element up in it. SubElements walks it and copies the values into a fresh list. Because the dictionary is sorted, that walk yields the elements in key order, and the field's comment says so. No record of the order in which the elements were created exists anywhere in the class.

That is the root of the problem. An implementation data type with sub-elements usually describes a structure, and a structure's members have an order that matters: it is the order in which the members are declared and laid out, and it is the order a reader of the model expects. The exporter probably iterates SubElements when it writes the sub-element list, so whatever order SubElements gives is the order that ends up in the output. Sorting by name silently reorders every structure whose member names are not already alphabetical.

The fix needs two views of the same set of elements: fast lookup by name and a stable sequence. I keep the SortedDictionary purely for lookup and add a List of ImplementationDataTypeElement that holds the declared order. I considered switching the lookup to a plain Dictionary, since sorting is no longer needed there. I keep SortedDictionary on purpose. It decides whether two names collide by comparison, and a plain Dictionary decides by ordinal equality. Keeping it means duplicate detection and GetSubElement accept and reject exactly the same names as before, and nothing about name matching moves.

The other shape the code suggests is to drop the dictionary and search the list linearly. That would make every CreateSubElement and GetSubElement call linear in the number of members and would mean reimplementing the duplicate check. Keeping both collections costs one extra reference per element, and the two only have to be kept in step in the one method that adds elements and the one that reorders them.

Declared order should default to creation order, but building a structure is not always done front to back. A caller may add a padding or reserved member later and want it in the middle. So I add a variant of creation that takes a position, and I make the existing CreateSubElement delegate to it with the current count as position, which appends. The duplicate check, the package taken from this.Package, the construction of ImplementationDataTypeElement and the null returned for a taken name all stay in one place. I also add a query for the position of a named element and a way to move a named element to another position. A count property gives callers the valid bound for positions without building the list through SubElements.

Error handling follows the file's existing style. CreateSubElement signals a taken name by returning null rather than throwing, so the positional variant also returns null for a position that is negative or greater than the count. It checks the position before the name, so an invalid call creates nothing either way. The position query returns -1 for an unknown name, matching the null-for-missing convention of GetSubElement. The move returns false and leaves the order untouched for an unknown name or a position outside 0 to count minus one. The upper bound differs from creation on purpose. Inserting may target the slot after the last element, while moving an existing element can only target an existing slot, because the element is first taken out and then reinserted.

The position query finds the element in the list by reference rather than with List.IndexOf. IndexOf would use Equals, and Identifiable may well override equality by name or package. A reference comparison is always right here because the list and the dictionary hold the same instances. Null short names behave as before: the SortedDictionary throws on a null key, and every new path that takes a name goes through it once its position check has passed.

Take a first example. CreateSubElement("b", ...) and then CreateSubElement("a", ...). Under the present lines SubElements returns [a, b]. Under the new lines it returns [b, a]. A third call, creating "c" at position 0, gives [c, b, a]. The same call at position 4 returns null and leaves the list at [b, a]. Calling GetSubElement("a") returns the same element in both versions, and creating "b" again still returns null and keeps the first "b".

A second example exercises the move. Start from [c, b, a] and move "a" to 0. The element is removed from index 2 and inserted at 0, giving [a, c, b], and the call returns true. Moving "a" to 3 returns false because 3 is not below the count of 3. Moving "x" returns false because no element has that name. The position query then reports 0 for "a", 2 for "b" and -1 for "x".

The caller-visible change is the order of SubElements, and that is the point of the task. Every existing call site still compiles. CreateSubElement keeps its signature and its null-on-duplicate result. SubElements still returns a new List of IImplementationDataTypeElement that the caller may modify without affecting the type. I keep the foreach copy rather than passing the typed list to the List constructor, which would lean on interface covariance. The two comments that described key order become false and are rewritten, and the class summary now says that the sub-elements keep a declared order.

The new members live on the concrete class, not on IImplementationDataType. The SystemManager code constructs ImplementationDataType directly, so code that builds types there can reach them. Whether the interface should expose them too still has to be checked, and that belongs to the interface's own file. AutosarDataType, the constructor chain and ApplicationDataType need nothing, because ordering concerns only sub-elements.

A test should pin down several things. Creation order is kept for names that are not alphabetical. Positional creation inserts at 0, in the middle and at the count. It rejects -1 and count plus one without creating anything and without blocking a later valid creation under the same name. A duplicate name is still rejected at any position. Moving forward and backward shifts the elements in between by one. Moving an element to its own position is a no-op that returns true. GetSubElement and the position query agree after any sequence of creations and moves.

@@ -47,16 +47,25 @@
 		private readonly SwCalibrationAccess? swCalibrationAccess = null;
 	}
 
-	/// <summary>An implementation data type.</summary>
+	/// <summary>
+	/// An implementation data type. Its sub-elements keep a declared order, which is creation
+	/// order unless a position is given on creation or an element is moved later.
+	/// </summary>
 	internal class ImplementationDataType : AutosarDataType, IImplementationDataType
 	{
 		private readonly string typeEmitter;
 
 		/// <summary>
-		/// Holds one sub-element per short name. SubElements returns them in key order, not
-		/// creation order.
+		/// Holds one sub-element per short name for lookup only. The order of the sub-elements
+		/// is kept in orderedSubElements.
 		/// </summary>
 		private readonly SortedDictionary<string, ImplementationDataTypeElement> allSubElements = new SortedDictionary<string, ImplementationDataTypeElement>();
+
+		/// <summary>
+		/// The same sub-elements as allSubElements, in declared order. SubElements returns them
+		/// in this order.
+		/// </summary>
+		private readonly List<ImplementationDataTypeElement> orderedSubElements = new List<ImplementationDataTypeElement>();
 
 		public ImplementationDataType(string package, string shortName, string desc, 
 		                             ISwBaseType baseType, SwCalibrationAccess? swCalibrationAccess, 
@@ -69,18 +78,36 @@
 
 		public string TypeEmitter { get { return this.typeEmitter; } }
 
+		/// <summary>Number of sub-elements; the highest position CreateSubElementAt accepts.</summary>
+		public int SubElementCount { get { return this.orderedSubElements.Count; } }
+
 		/// <summary>
 		/// Returns null and leaves the existing element when shortName is taken. The new element
-		/// gets this type's package. arraySize and arraySizeSemantics may be null.
+		/// gets this type's package and is placed after the existing sub-elements. arraySize and
+		/// arraySizeSemantics may be null.
 		/// </summary>
 		public IImplementationDataTypeElement CreateSubElement(string shortName, string desc, long? arraySize, ArraySizeSemantics? arraySizeSemantics, IImplementationDataType implementationDataType)
 		{
+			return CreateSubElementAt(this.orderedSubElements.Count, shortName, desc, arraySize, arraySizeSemantics, implementationDataType);
+		}
+
+		/// <summary>
+		/// Like CreateSubElement, but places the new element at the given position in the
+		/// declared order; later elements shift by one. Returns null and creates nothing when
+		/// position is negative or greater than SubElementCount, or when shortName is taken.
+		/// </summary>
+		public IImplementationDataTypeElement CreateSubElementAt(int position, string shortName, string desc, long? arraySize, ArraySizeSemantics? arraySizeSemantics, IImplementationDataType implementationDataType)
+		{
+			if (position < 0 || position > this.orderedSubElements.Count)
+				return null;
+
 			ImplementationDataTypeElement updataElement;
 			if (this.allSubElements.TryGetValue(shortName, out updataElement))
 				return null;
 
 			var newElement = new ImplementationDataTypeElement(this.Package, shortName, desc, arraySize, arraySizeSemantics, implementationDataType);
 			allSubElements.Add(shortName, newElement);
+			orderedSubElements.Insert(position, newElement);
 			return newElement;
 		}
 
@@ -94,15 +121,51 @@
 			return iDataType;
 		}
 
+		/// <summary>
+		/// Returns the position of the named sub-element in the declared order, or -1 when no
+		/// element has that short name.
+		/// </summary>
+		public int GetSubElementPosition(string shortName)
+		{
+			ImplementationDataTypeElement element;
+			if (!this.allSubElements.TryGetValue(shortName, out element))
+				return -1;
+
+			for (int i = 0; i < this.orderedSubElements.Count; i++)
+				if (ReferenceEquals(this.orderedSubElements[i], element))
+					return i;
+			return -1;
+		}
+
 		public List<IImplementationDataTypeElement> SubElements
 		{
 			get
 			{
 				var iList = new List<IImplementationDataTypeElement>();
-				foreach(var pair in this.allSubElements)
-					iList.Add(pair.Value);
+				foreach(var element in this.orderedSubElements)
+					iList.Add(element);
 				return iList;
 			}
+		}
+
+		/// <summary>
+		/// Moves the named sub-element to the given position in the declared order; the elements
+		/// in between shift by one. Returns false and changes nothing when no element has that
+		/// short name or when position is negative or not less than SubElementCount.
+		/// </summary>
+		public bool MoveSubElement(string shortName, int position)
+		{
+			if (position < 0 || position >= this.orderedSubElements.Count)
+				return false;
+
+			int current = GetSubElementPosition(shortName);
+			if (current < 0)
+				return false;
+
+			var element = this.orderedSubElements[current];
+			this.orderedSubElements.RemoveAt(current);
+			this.orderedSubElements.Insert(position, element);
+			return true;
 		}
 	}
 
